The city map can only be zoomed with the Zoom In and Zoom Out keys, even though the zoom log messages already mention the mouse wheel. Players expect scrolling to zoom the map. The wheel should zoom within the same limits, be able to be switched off, and ignore tiny wheel jitter.

Today `CheckForCityCameraInput` zooms only when `cInput.GetKey("Zoom In")` or `cInput.GetKey("Zoom Out")` is true, and only while `uiManagerScript.cityMapInputAccepted` holds. Both branches log "Mouse Wheel +", but no wheel input is ever read. So a player scrolling over the map gets nothing, even though the log text suggests that was the intent.

I want to read `Input.GetAxis("Mouse ScrollWheel")` once per frame, inside the existing `cityMapInputAccepted` check, and feed it into the two existing zoom conditions with `||`. That keeps all the behaviour of `ZoomIn` and `ZoomOut`: the 3.05 and 5.05 limits, one step of 1 per call, and the `isZooming` guard that lets only one size coroutine run. A separate wheel branch that changed `orthographicSize` directly would skip those limits and fight the lerp coroutine, so I'd rather route through the existing methods. A public `mouseWheelZoomEnabled` toggle, on by default, lets a scene turn the wheel off. A `mouseWheelZoomThreshold` of 0.01 ignores near-zero axis noise. Unity's default wheel axis probably reports about ±0.1 per notch, which clears the threshold easily.

Edge cases: a wheel notch lands on a single frame, so if it arrives while `isZooming` is true it is dropped, not queued. Each notch gives at most one step of 1. The zoom-out condition is still an `else if`, so if Zoom In is held while the wheel scrolls down, zoom in wins, as key priority works today. When the toggle is off, the delta is forced to 0f, so neither new comparison can pass and key-only behaviour is exactly what it is now. A test should pin down that a positive delta of 0.1 zooms in, that a delta of 0.005 does nothing, and that the toggle off ignores the wheel.

Example: with no key held, size 5, not zooming and a wheel delta of 0.1, the present code does nothing. The new code calls `ZoomIn` and animates 5 to 4. With a delta of -0.1 at size 5 it now zooms out to 6. At size 6 the same delta does nothing, because 6 <= 5.05 fails in `ZoomOut`.

@@ -13,6 +13,10 @@
     public bool isZooming;
     public int orthographicSizeSpeedChangeIn = 2;
     private float moveSpeed = 3f;
+    // When enabled, the mouse wheel zooms like the Zoom In / Zoom Out keys and obeys the same
+    // limits. Wheel movement no larger than mouseWheelZoomThreshold is ignored.
+    public bool mouseWheelZoomEnabled = true;
+    public float mouseWheelZoomThreshold = 0.01f;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,11 +31,13 @@
 		// Zoom, sideways and forward/back are checked separately, so one frame can zoom and pan on
 		// both axes together.
 		if(uiManagerScript.cityMapInputAccepted) {		
-			if(cInput.GetKey("Zoom In")) {				
+			// Scrolling up zooms in and scrolling down zooms out; a held zoom key still wins.
+			float mouseWheelDelta = mouseWheelZoomEnabled ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+			if(cInput.GetKey("Zoom In") || mouseWheelDelta > mouseWheelZoomThreshold) {				
 				Debug.Log ("CameraControlScript.HandleCameraPositioning. Mouse Wheel +");
                 ZoomIn();				
 			}
-		    else if(cInput.GetKey("Zoom Out")) {			
+		    else if(cInput.GetKey("Zoom Out") || mouseWheelDelta < -mouseWheelZoomThreshold) {			
 				Debug.Log ("CameraControlScript.HandleCameraPositioning. Mouse Wheel +");
                 ZoomOut();				
 			}
